The interval energy calculations treat whatever readings they receive as covering the whole interval. When a device drops out and only one of three usual samples arrives, that single sample is stretched over the full period and the reported energy is too high. Callers that know how many samples a complete interval should contain need an optional way to say so, for every device kind, so that time without readings adds no energy. Surplus samples must not push coverage past the interval length. Calls that don't use the option must return exactly what they return today, including nulls for no readings.

Each of the seven interval methods turns a list of power samples into energy in the same way. It takes the interval length in hours, divides it by the number of samples in the list, and multiplies the summed power by the result. That is average power times duration, and it is correct as long as the samples are spread over the whole interval.

The weak point is the divisor. `values.Count()` says how many samples arrived, not how many should have arrived. A list with gaps therefore looks the same as a complete list taken at a slower rate, and the samples that did arrive are stretched to fill the missing time. Nothing in the result tells the caller that this happened.

Take `GetPvInInterval` with a 15 minute interval that normally holds three samples. If all three read 6000, each stands for 0.25 / 3 hours, and the sum of 18000 gives 1500. If two samples are lost and one reading of 6000 is left, the weight becomes 0.25 / 1 and the result is again 1500. Only about five minutes of production were observed, yet the method reports a full quarter of an hour.

Stretching is not always wrong. For a short gap in a steady signal it is a reasonable estimate, and existing callers may well depend on it. The simulator calls these methods with just the list and the interval length, and its figures should not move. So this has to be something a caller opts into, not a new default.

The missing piece of information is how many samples a complete interval holds. The methods can't derive it, because the calculation uses only the sample count and the interval length, and neither reveals the sampling rate. I add an optional `expectedReadings` argument, a nullable int that defaults to null, at the end of each signature. Null means the present behaviour: the samples that are there stand for the whole interval.

With the argument set to 3, the single reading of 6000 keeps the weight it would have in a complete interval, 0.25 / 3 hours, and contributes 500. The remaining ten minutes add nothing. With all three samples present the result is 1500, the same as without the argument, so a caller can pass the expected number every time and only see a difference when samples are missing.

Too many samples need a decision as well. If four readings of 6000 arrive where three were expected, dividing by three would give 2000, which amounts to twenty minutes of energy from a fifteen minute interval. I divide by the larger of the actual and the expected count, so four samples share the interval and the result stays at 1500. A little jitter in the sampling then can't inflate the total.

Taking the larger count also settles odd arguments. An expected number of zero or below is always smaller than the actual count, which is at least one once the early return has been passed, so it has no effect and can't cause a division by zero or a negative weight. I considered throwing for such values, but that would bring an exception into calculations that don't raise one for their arguments now, for an input that has a harmless reading.

An empty or null list still returns null in both values, even when samples were expected. One could argue that zero is the logical end point of "uncovered time adds nothing", but the storage method states in a comment that null exists to tell no readings apart from no energy. Losing that distinction would be worse than the small step between one sample and none, so the early returns stay as they are and the documentation says so.

I did think about asking for a sampling period in minutes instead of a count. It would read naturally, but it brings rounding questions when the period doesn't divide the interval evenly, and the formula needs a count in the end anyway. A minimum coverage below which the result becomes null is another option, but it discards energy that really was measured. The count is the smallest thing that solves the problem, and a caller can still judge coverage for itself from the list it passes.

The two vehicle methods need care in their wording. They divide by the size of the whole list and only afterwards filter by `EvType`, so a list with two AC samples and one DC sample gives each of them a third of the interval. The expected number therefore has to count all samples in the list, not only those of the type being summed. I keep that divisor and spell the rule out in the parameter description, because a caller who passes just the AC count would otherwise be surprised to see no effect.

The weight formula is repeated in all seven methods, and adding the larger-count rule to each copy would invite them to drift apart. I move it into one private helper, `GetHoursPerReading`, which takes the sample count, the interval length and the expected number. The explanation of the weighting that sits in the storage method moves there too, together with the example of a partly covered interval. With null the helper divides the same hours by the same count, so the arithmetic is unchanged for existing calls.

On compatibility, the new argument comes last and has a default, so calls with two arguments compile as they are. Projects that use these methods do have to be rebuilt together with this one, since an optional parameter changes the compiled signature. Code that passes one of these methods as a delegate with two parameters would no longer bind; I expect there is none, but a full build should confirm it.

Tests should pin the four cases on one method: no expected number, fewer samples than expected, exactly as many, and more. With readings of 6000 over 15 minutes and three expected, that means 500 for one sample and 1500 for three or four. A zero expected number should match the call without it, and an empty list should give nulls with the argument set. One partly covered interval for each of the other methods is then enough to show that the argument is passed on, and for the vehicle methods a mixed AC and DC list fixes what the expected number counts.

@@ -69,17 +69,41 @@
             return currentValueRounded >= (valueToCompareRounded - pow) && currentValueRounded <= (valueToCompareRounded + pow);
         }
 
-        public static EnergyReadingsType GetEssInInterval(IReadOnlyList<IEnergyStorageSystem> values, double intervalInMin)
+        /// <summary>
+        /// Calculates the share of an interval, in hours, that a single reading stands for.
+        /// </summary>
+        /// <remarks>Summed power times this share is average power times hours. For example, 15 minutes with 3 readings
+        /// gives 0.25 / 3 hours each. If 3 readings are expected and only 1 is present, that reading still stands for
+        /// 0.25 / 3 hours, and the other 10 minutes add no energy.</remarks>
+        /// <param name="readingCount">The number of readings present. Callers return early when there are none, so it is
+        /// never zero.</param>
+        /// <param name="intervalInMin">The length of the interval in minutes.</param>
+        /// <param name="expectedReadings">The number of readings in a fully covered interval, or null to let the readings
+        /// present stand for the whole interval.</param>
+        private static double GetHoursPerReading(int readingCount, double intervalInMin, int? expectedReadings)
+        {
+            // The larger count wins. Readings beyond the expected number share the interval instead
+            // of covering more than its length, and an expected number of zero or less has no effect.
+            var readingsInInterval = Math.Max(readingCount, expectedReadings ?? readingCount);
+
+            return (intervalInMin / 60) / readingsInInterval;
+        }
+
+        /// <summary>
+        /// Calculates the energy discharged (first value) and charged (second value) in a given interval
+        /// </summary>
+        /// <param name="values">The readings taken during the interval.</param>
+        /// <param name="intervalInMin">The length of the interval in minutes.</param>
+        /// <param name="expectedReadings">The number of readings in a fully covered interval. When fewer are present, the
+        /// uncovered time adds no energy. When null, the readings present stand for the whole interval.</param>
+        /// <returns>The energy values. Both are null when there are no readings, even if some were expected.</returns>
+        public static EnergyReadingsType GetEssInInterval(IReadOnlyList<IEnergyStorageSystem> values, double intervalInMin, int? expectedReadings = null)
         {
             // A null or empty list yields both values as null rather than zero, so callers can
             // tell "no readings" apart from "no energy".
             if (values == null || !values.Any()) return new EnergyReadingsType(null, null);
 
-            // Each reading is weighted by its share of the interval in hours. For example, 15
-            // minutes with 3 readings gives 0.25 / 3 hours each, so the summed power times this
-            // value is average power times hours. An empty list never reaches this line, so Count
-            // is never zero here.
-            var timeInterval = (intervalInMin / 60) / values.Count();
+            var timeInterval = GetHoursPerReading(values.Count(), intervalInMin, expectedReadings);
 
             // Readings whose state is neither Discharging nor Charging add to neither total.
             var discharge = values
@@ -93,11 +117,20 @@
             return new EnergyReadingsType(discharge.Round(), charge.Round());
         }
 
-        public static EnergyReadingsType GetEvAcInInterval(IReadOnlyList<IElectricVehicleState> values, double intervalInMin)
-        {
-            if (values == null || !values.Any()) return new EnergyReadingsType(null, null);
-
-            var timeInterval = (intervalInMin / 60) / values.Count();
+        /// <summary>
+        /// Calculates the energy of the AC readings (second value) in a given interval
+        /// </summary>
+        /// <param name="values">The readings taken during the interval, of any <see cref="EvType"/>.</param>
+        /// <param name="intervalInMin">The length of the interval in minutes.</param>
+        /// <param name="expectedReadings">The number of readings in a fully covered interval, counting every reading in
+        /// the list and not only the AC ones. When fewer are present, the uncovered time adds no energy. When null, the
+        /// readings present stand for the whole interval.</param>
+        /// <returns>The energy values. Both are null when there are no readings, even if some were expected.</returns>
+        public static EnergyReadingsType GetEvAcInInterval(IReadOnlyList<IElectricVehicleState> values, double intervalInMin, int? expectedReadings = null)
+        {
+            if (values == null || !values.Any()) return new EnergyReadingsType(null, null);
+
+            var timeInterval = GetHoursPerReading(values.Count(), intervalInMin, expectedReadings);
 
             var discharge = values
                 .Where(ev => ev.Type == EvType.AC)
@@ -107,10 +140,19 @@
             return new EnergyReadingsType(null, discharge.Round());
         }
 
-        public static EnergyReadingsType GetEvDcInInterval(IReadOnlyList<IElectricVehicleState> values, double intervalInMin)
-        {
-            if (values == null || !values.Any()) return new EnergyReadingsType(null, null);
-            var timeInterval = (intervalInMin / 60) / values.Count();
+        /// <summary>
+        /// Calculates the energy discharged (first value) and charged (second value) by the DC readings in a given interval
+        /// </summary>
+        /// <param name="values">The readings taken during the interval, of any <see cref="EvType"/>.</param>
+        /// <param name="intervalInMin">The length of the interval in minutes.</param>
+        /// <param name="expectedReadings">The number of readings in a fully covered interval, counting every reading in
+        /// the list and not only the DC ones. When fewer are present, the uncovered time adds no energy. When null, the
+        /// readings present stand for the whole interval.</param>
+        /// <returns>The energy values. Both are null when there are no readings, even if some were expected.</returns>
+        public static EnergyReadingsType GetEvDcInInterval(IReadOnlyList<IElectricVehicleState> values, double intervalInMin, int? expectedReadings = null)
+        {
+            if (values == null || !values.Any()) return new EnergyReadingsType(null, null);
+            var timeInterval = GetHoursPerReading(values.Count(), intervalInMin, expectedReadings);
 
             var discharge = values
                 .Where(ev => ev.Type == EvType.DC && ev.ChargingState == ChargingState.Discharging)
@@ -121,12 +163,20 @@
             return new EnergyReadingsType(discharge.Round(), charge.Round());
         }
 
-        public static EnergyReadingsType GetHemInInterval(IReadOnlyList<IHomeEnergyMonitor> values, double intervalInMin)
+        /// <summary>
+        /// Calculates the energy of the positive (first value) and negative (second value) readings in a given interval
+        /// </summary>
+        /// <param name="values">The readings taken during the interval.</param>
+        /// <param name="intervalInMin">The length of the interval in minutes.</param>
+        /// <param name="expectedReadings">The number of readings in a fully covered interval. When fewer are present, the
+        /// uncovered time adds no energy. When null, the readings present stand for the whole interval.</param>
+        /// <returns>The energy values. Both are null when there are no readings, even if some were expected.</returns>
+        public static EnergyReadingsType GetHemInInterval(IReadOnlyList<IHomeEnergyMonitor> values, double intervalInMin, int? expectedReadings = null)
         {
             if (values == null || !values.Any())
                 return new EnergyReadingsType(null, null);
 
-            var timeInterval = (intervalInMin / 60) / values.Count();
+            var timeInterval = GetHoursPerReading(values.Count(), intervalInMin, expectedReadings);
 
             // The sign of Power decides the slot. Positive readings go to the first value, and
             // negative readings are negated so the second value stays non-negative. Zero readings
@@ -143,11 +193,16 @@
         /// <summary>
         /// Calculates the departing energy in a given interval
         /// </summary>
-        public static EnergyReadingsType GetHomeLoadInInterval(IReadOnlyList<IHomeLoadMonitor> values, double intervalInMin)
-        {
-            if (values == null || !values.Any()) return new EnergyReadingsType(null, null);
-
-            var timeInterval = (intervalInMin / 60) / values.Count();
+        /// <param name="values">The readings taken during the interval.</param>
+        /// <param name="intervalInMin">The length of the interval in minutes.</param>
+        /// <param name="expectedReadings">The number of readings in a fully covered interval. When fewer are present, the
+        /// uncovered time adds no energy. When null, the readings present stand for the whole interval.</param>
+        /// <returns>The energy values. Both are null when there are no readings, even if some were expected.</returns>
+        public static EnergyReadingsType GetHomeLoadInInterval(IReadOnlyList<IHomeLoadMonitor> values, double intervalInMin, int? expectedReadings = null)
+        {
+            if (values == null || !values.Any()) return new EnergyReadingsType(null, null);
+
+            var timeInterval = GetHoursPerReading(values.Count(), intervalInMin, expectedReadings);
 
             // Every reading is summed with its sign unchanged, so negative readings reduce the
             // total.
@@ -156,11 +211,19 @@
             return new EnergyReadingsType(null, discharge.Round());
         }
 
-        public static EnergyReadingsType GetPucInInterval(IReadOnlyList<IPuc> values, double intervalInMin)
-        {
-            if (values == null || !values.Any()) return new EnergyReadingsType(null, null);
-
-            var timeInterval = (intervalInMin / 60) / values.Count();
+        /// <summary>
+        /// Calculates the energy (second value) from AC current and voltage in a given interval
+        /// </summary>
+        /// <param name="values">The readings taken during the interval.</param>
+        /// <param name="intervalInMin">The length of the interval in minutes.</param>
+        /// <param name="expectedReadings">The number of readings in a fully covered interval. When fewer are present, the
+        /// uncovered time adds no energy. When null, the readings present stand for the whole interval.</param>
+        /// <returns>The energy values. Both are null when there are no readings, even if some were expected.</returns>
+        public static EnergyReadingsType GetPucInInterval(IReadOnlyList<IPuc> values, double intervalInMin, int? expectedReadings = null)
+        {
+            if (values == null || !values.Any()) return new EnergyReadingsType(null, null);
+
+            var timeInterval = GetHoursPerReading(values.Count(), intervalInMin, expectedReadings);
 
             // Power is derived as current times voltage. A missing current or voltage counts as 0,
             // so that reading contributes nothing.
@@ -169,11 +232,19 @@
             return new EnergyReadingsType(null, discharge.Round());
         }
 
-        public static EnergyReadingsType GetPvInInterval(IReadOnlyList<IPhotoVoltaic> values, double intervalInMin)
-        {
-            if (values == null || !values.Any()) return new EnergyReadingsType(null, null);
-
-            var timeInterval = (intervalInMin / 60) / values.Count();
+        /// <summary>
+        /// Calculates the produced energy (first value) in a given interval
+        /// </summary>
+        /// <param name="values">The readings taken during the interval.</param>
+        /// <param name="intervalInMin">The length of the interval in minutes.</param>
+        /// <param name="expectedReadings">The number of readings in a fully covered interval. When fewer are present, the
+        /// uncovered time adds no energy. When null, the readings present stand for the whole interval.</param>
+        /// <returns>The energy values. Both are null when there are no readings, even if some were expected.</returns>
+        public static EnergyReadingsType GetPvInInterval(IReadOnlyList<IPhotoVoltaic> values, double intervalInMin, int? expectedReadings = null)
+        {
+            if (values == null || !values.Any()) return new EnergyReadingsType(null, null);
+
+            var timeInterval = GetHoursPerReading(values.Count(), intervalInMin, expectedReadings);
 
             var charge = values.Sum(x => x.Power) * timeInterval;
 
